The about page shows the program version, but there is no quick way to take it from there. When someone reports a problem, they have to retype the version by hand and then find out separately which system and .NET runtime they run. The page should offer one click that puts the version, operating system and runtime on the clipboard, ready to paste into a message, and should say whether that worked.

The first card of the page shows the logo, then `Ui.Text("CalbeRel " + Version, "big")`, then two notes. `Version` is computed once from the informational version attribute, with everything from the first '+' cut off. The string is only displayed as text. A user who wants to quote it, along with the system it runs on, has to copy it by eye. The version alone is often not enough to reproduce a counting problem anyway, because the OS and the .NET runtime matter as much.

I want a button in the about card, right under the version line. It builds a short three-line text: "CalbeRel " plus `Version`, then "ОС: " with `Environment.OSVersion`, then ".NET: " with `Environment.Version`. It puts that text on the clipboard of the window's top level. The first line matches the heading the page already shows, so what gets pasted is what the user sees. With `Version` equal to "1.4.2", the page still shows "CalbeRel 1.4.2", and the first line on the clipboard is the same "CalbeRel 1.4.2". With no attribute, `Version` is empty and both read "CalbeRel ", the same as the display today. I use `Environment` rather than `RuntimeInformation`, so no new import is needed. Both are plain standard values.

The button goes through `Ui.Btn` and `Ui.Wrap`, the same way the folders card builds its buttons: a label, an action, null, a tooltip and an icon name. For the icon I pass "copy". That is probably the Lucide name the icon set uses, but it still has to be checked against the bundled icons. The action is a lambda calling an instance method, because the clipboard is reached through `TopLevel.GetTopLevel(this)`. A static helper like `Open` cannot do that. I considered putting the copy behind the version text itself, for example on a click. A text block gives no visual hint that it does anything, though, and a button with a tooltip matches the rest of the page.

The method is `async void`, because the button takes a plain action and `SetTextAsync` returns a task. An exception escaping an `async void` would take the program down, so the call sits in a try/catch. That matches the spirit of `Load`, which prefers a quiet failure to an exception. The method reports in three cases. When the view is not in a window, or the platform has no clipboard, `GetTopLevel(this)?.Clipboard` is null, and the user gets "Буфер обмена недоступен." as a Note notice. When the copy throws, the user gets a Note notice saying it failed. When the copy succeeds, the notice confirms it. This uses `Session.Notify` with `Level.Note`, exactly as `Open` does. Nothing else on the page changes: the other cards, the version heading and `Version` itself stay as they are.

A test should construct `AboutView`, as the shell tests already do, and check that the first card now holds the extra button. That test needs no window. Since such a view has no top level, invoking the action there should lead to the "unavailable" notice and no exception. The clipboard contents themselves are better checked by hand on each platform.

@@ -118,6 +118,9 @@
         var about = Ui.Card("О ПРОГРАММЕ", Ui.VStack(8,
             _lockup,
             Ui.Text("CalbeRel " + Version, "big"),
+            Ui.Wrap(
+                Ui.Btn("КОПИРОВАТЬ ВЕРСИЮ", () => CopyVersion(), null,
+                    "Версия программы, система и .NET — в буфер обмена, чтобы вставить в сообщение об ошибке.", "copy")),
             Ui.Note("Считает легковые машины на спутниковых изображениях города. Маленькая сеть, обученная на точках, расставленных глазом, отмечает середину каждой машины; машины считаются по каждому изображению и по всему набору."),
             Ui.Note("Счёт идёт на этой машине: изображения никуда не отправляются. Сеть — PyTorch, изображения — OpenCV. Значки — Lucide (ISC), шрифт — JetBrains Mono (SIL OFL).")),
             null, null);
@@ -169,6 +172,32 @@
     }
 
     /// <summary>
+    /// Puts the version, the operating system and the runtime on the clipboard, one per line, so
+    /// they can be pasted into a report as they are. Every outcome ends in a notice.
+    /// </summary>
+    private async void CopyVersion()
+    {
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null)
+        {
+            Session.Notify("Буфер обмена недоступен.", Level.Note);
+            return;
+        }
+        var text = "CalbeRel " + Version + Environment.NewLine
+            + "ОС: " + Environment.OSVersion + Environment.NewLine
+            + ".NET: " + Environment.Version;
+        try
+        {
+            await clipboard.SetTextAsync(text);
+            Session.Notify("Версия скопирована в буфер обмена.", Level.Note);
+        }
+        catch
+        {
+            Session.Notify("Не удалось скопировать версию.", Level.Note);
+        }
+    }
+
+    /// <summary>
     /// A folder that is empty or not yet on disk gives a notice instead of opening the shell.
     /// </summary>
     private static void Open(string folder)
